The mirror wave effect sends the wrong colors once its gradient has been edited. Only the first three stops are sent, in list order, wherever they sit: a moved stop changes nothing, a fourth is ignored, and fewer than three fails. The colors sent should match the gradient at its start, middle and end, for any gradient with at least one stop. Loading a saved layer must still give back exactly its three colors. It should show them evenly spaced, but leave the current gradient alone if it already yields those colors. The default gradient must send what it sends today.

The mirror wave sends its colors as a Spectrum list, and PresetModeConfig fills that list with GradientCurrentColor.Colors[0], [1] and [2]. The comment above it says so openly: the first three stops, in stop order, with positions left out. That is right while the gradient keeps its three stops where they start, at 0, 0.5 and 1, but not for every gradient.

A ColorStop carries a Position, though, and the comment on the gradient editor command says that editing a stop changes the existing ColorItem in place. So positions are probably something a user can drag. When one moves, the config that comes out is identical to the one before it, and the preview and the hardware drift apart.

Take red at 0, green at 0.2 and blue at 1. Today the list is (255,0,0), (0,255,0), (0,0,255), the same as for the untouched default. In that gradient the halfway point is well past green: it lies 0.375 of the way from green to blue, which is (0,159,96) after rounding. With the new code that is the middle color sent, while red and blue stay at the ends.

Extra stops show the fault more clearly. With red at 0, yellow at 0.25, green at 0.5 and blue at 1, the present lines send red, yellow and green, so the blue end never leaves the program. Reading the gradient at its start, middle and end gives red, green and blue. In the other direction, a gradient of two stops makes the third index run past the end of the collection, and the config cannot be built at all.

The root cause is that a stop's index is taken for its place along the gradient. The list carries no positions, so the device probably spreads the three colors evenly; the default of 0, 0.5 and 1 points the same way. I therefore want to ask the gradient what color it has at those three places. Sending more colors, or adding positions to the message, would change what the device side receives, and I have no ground for that.

SampleWaveColors does this. It sorts the stops by Position first, because a stop dragged past its neighbour may well keep its old index. For each place, SampleGradient returns the first stop's color if the place is at or before that stop, blends between the two stops around it otherwise, and returns the last color if the place is beyond every stop. The collection itself is not reordered, since an editor bound to it would probably notice.

Division by zero needs a thought, because two stops can share a position to make a hard edge. The loop skips every stop that lies before the wanted place, so the pair it settles on has its lower stop strictly below the place and its upper stop at or above it. The distance between them is always positive. When a hard edge sits exactly at 0.5, the earlier of the two stops wins, because the sort is stable.

Exactness at a stop matters as well, since the default must keep sending what it sends now. When the place equals the upper stop's position, the amount is 1 and each channel comes out as the upper byte without any rounding loss. Red, green and blue at 0, 0.5 and 1 thus give the same three colors as before. Alpha is blended like the other channels, so a translucent stop is not quietly made opaque.

UpdateLayout cannot stay as it is. It writes the three loaded colors into stops 0 to 2 and leaves their positions and any further stops alone. Suppose the middle stop stands at 0.2 and a layer of white, black and white is loaded. Once the config is read by position, the middle would come back as (96,96,96) instead of black. Assigning SelectedDirectionItem a few lines later probably reapplies the effect, so that grey could overwrite the stored color.

So loading has to restore a gradient whose three places are exactly the loaded colors. I build a new ColorItem with stops at 0, 0.5 and 1 through CreateWaveGradient, which the default value uses too. Setting the positions on the existing stops would not be enough, because extra stops would remain and a two-stop gradient would still lack one. A fresh item also leaves the previous ColorItem untouched, which is safer if that object happens to be shared with some color picker.

There is a cost: a rebuilt gradient loses the positions the user chose, and the layer config cannot bring them back because it never held them. To soften that, UpdateLayout first compares what the current gradient yields with the first three loaded colors and does nothing when they agree. A layer that came from this very gradient then leaves the stops where the user put them. This matters most if some screen reloads the layer right after applying it, which still has to be checked.

The new item goes into the backing field, followed by OnPropertyChanged for GradientCurrentColor. Going through the property would run OnGradientCurrentColorChanged and call ApplyEffect halfway through a load, with the new colors but before the direction is assigned. The present in-place writes do not pass through that hook either, so the colors still cause no send of their own, while bindings do learn that the item was replaced.

Callers keep what they have. The effect type switch builds this view model through Create with the base id and the effect configurations, and neither the signature nor the default gradient it ends up with changes. A loaded layer still needs three colors, as it does today, and a gradient with no stops at all still fails. I see no sensible color to invent for that case.

A test should pin down the default colors, the middle stop at 0.2 giving (0,159,96), and the four-stop case ending in blue. Two stops, red at 0 and blue at 1, should give (128,0,128) in the middle. It should also load three colors over a gradient with moved and extra stops and expect the same three back, then load a gradient's own colors and expect the same ColorItem to remain. Stops listed out of position order deserve one case too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a mirror-wave hardware lighting effect as a bindable view model. Changes to the
  * direction or gradient rebuild a LayerConfig through PresetModeConfig and send it to ApplyEffect.
+ * The gradient is reduced to three evenly spaced colors, read from it by stop position.
  * UpdateLayout loads an existing LayerConfig back into these properties. Create builds an instance
  * from the per-effect configuration, replacing the direction list with the device's supported
  * directions.
@@ -35,18 +36,16 @@
     }
 
     /// <summary>
-    /// Starts as red, green and blue at positions 0, 0.5 and 1. PresetModeConfig and UpdateLayout
-    /// index stops 0 to 2, so the gradient needs at least three stops.
+    /// Starts as red, green and blue at positions 0, 0.5 and 1. PresetModeConfig reads the gradient
+    /// by position, so the stops may differ in number and place, but at least one is needed.
     /// </summary>
     [ObservableProperty]
     [NotNull]
-    private ColorItem _gradientCurrentColor = new(
-        ColorType.Gradient, 
-        [
-            new ColorStop() { Color = Color.FromRgb(255, 0, 0), Position = 0 },
-            new ColorStop() { Color = Color.FromRgb(0, 255, 0), Position = 0.5 },
-            new ColorStop() { Color = Color.FromRgb(0, 0, 255), Position = 1 },
-        ]); 
+    private ColorItem _gradientCurrentColor = CreateWaveGradient(
+        Color.FromRgb(255, 0, 0),
+        Color.FromRgb(0, 255, 0),
+        Color.FromRgb(0, 0, 255));
+
     partial void OnGradientCurrentColorChanged(ColorItem value)
     {
         ApplyEffect(PresetMode, PresetModeConfig);
@@ -79,8 +78,8 @@
 
     public override LightingPresetMode PresetMode => LightingPresetMode.MirrorWave;
     /// <summary>
-    /// Built fresh on each read. Only the first three stop colors are sent, in stop order, as a
-    /// Spectrum list; stop positions are not included.
+    /// Built fresh on each read. The gradient is sent as a Spectrum list of three colors, taken at
+    /// its start, middle and end; the stop positions themselves are not included.
     /// </summary>
     public override CommunicationHubManager.LayerConfig PresetModeConfig => new()
     {
@@ -89,12 +88,75 @@
         ColorType = LightingPresetColorType.Spectrum,
         Colors = 
         [
-            GradientCurrentColor.Colors[0].Color, GradientCurrentColor.Colors[1].Color, GradientCurrentColor.Colors[2].Color,
+            .. SampleWaveColors(GradientCurrentColor),
         ]
     };
 
     #endregion
 
+    #region WAVE COLORS
+
+    /// <summary>
+    /// The places along the gradient that the three colors of a LayerConfig stand for.
+    /// </summary>
+    private static readonly double[] WavePositions = [0, 0.5, 1];
+
+    /// <summary>
+    /// Builds a gradient from which SampleWaveColors reads back exactly the given colors.
+    /// </summary>
+    private static ColorItem CreateWaveGradient(Color start, Color middle, Color end) => new(
+        ColorType.Gradient,
+        [
+            new ColorStop() { Color = start, Position = WavePositions[0] },
+            new ColorStop() { Color = middle, Position = WavePositions[1] },
+            new ColorStop() { Color = end, Position = WavePositions[2] },
+        ]);
+
+    private static Color[] SampleWaveColors(ColorItem gradient)
+    {
+        // The stops are not assumed to be listed by position, so sort a copy of them.
+        var stops = gradient.Colors.OrderBy(stop => stop.Position).ToList();
+        return WavePositions.Select(position => SampleGradient(stops, position)).ToArray();
+    }
+
+    /// <summary>
+    /// Expects stops sorted by position. Outside the outermost stops their color continues.
+    /// </summary>
+    private static Color SampleGradient(List<ColorStop> stops, double position)
+    {
+        if (position <= stops[0].Position)
+        {
+            return stops[0].Color;
+        }
+
+        for (var i = 1; i < stops.Count; i++)
+        {
+            var upper = stops[i];
+            if (position > upper.Position)
+            {
+                continue;
+            }
+
+            // lower lies strictly before position, so the distance to upper is never zero.
+            var lower = stops[i - 1];
+            var amount = (position - lower.Position) / (upper.Position - lower.Position);
+            return Color.FromArgb(
+                BlendChannel(lower.Color.A, upper.Color.A, amount),
+                BlendChannel(lower.Color.R, upper.Color.R, amount),
+                BlendChannel(lower.Color.G, upper.Color.G, amount),
+                BlendChannel(lower.Color.B, upper.Color.B, amount));
+        }
+
+        return stops[^1].Color;
+    }
+
+    private static byte BlendChannel(byte lower, byte upper, double amount)
+    {
+        return (byte)Math.Round(lower + (upper - lower) * amount);
+    }
+
+    #endregion
+
     #region PUBLIC METHOD
 
     /// <summary>
@@ -108,15 +170,22 @@
     }
     
     /// <summary>
-    /// config.Colors needs at least three entries, copied into the existing stops. If
+    /// config.Colors needs at least three entries. They replace the gradient with three evenly
+    /// spaced stops, unless the current gradient already yields the same colors. If
     /// config.Direction is not listed, the first item is chosen, or null when the list is empty.
     /// </summary>
     public override void UpdateLayout(CommunicationHubManager.LayerConfig config)
     {
         SpeedPercentage = DurationSpeedMapper.ToSpeedPercent(config.Duration, DurationRange);
-        GradientCurrentColor.Colors[0].Color = config.Colors[0];
-        GradientCurrentColor.Colors[1].Color = config.Colors[1];
-        GradientCurrentColor.Colors[2].Color = config.Colors[2];
+        // A gradient that already yields these colors keeps the stop positions chosen by the user.
+        if (!SampleWaveColors(GradientCurrentColor).SequenceEqual(config.Colors.Take(WavePositions.Length)))
+        {
+            // Setting the backing field skips the change hook, so ApplyEffect does not run with
+            // the new colors before the direction is loaded.
+            _gradientCurrentColor = CreateWaveGradient(config.Colors[0], config.Colors[1], config.Colors[2]);
+            OnPropertyChanged(nameof(GradientCurrentColor));
+        }
+
         SelectedDirectionItem = DirectionItems
                                    .FirstOrDefault(item =>
                                        item is
